When a player confirms learning in the sphere window, the deduction happens only later, once the owner calls LearnSuccess. If another sphere is picked in between, the items and sky gold taken are those of the newly shown sphere, not of the chain that was sent. The new selection is emptied too, and the list already handed to the owner is cleared. A confirmed purchase should always cost what it cost when the button was pressed, and a later selection should neither change it nor be lost to it. Only the most recent press needs covering.

The window splits a purchase into two moments. A press hands the chain and the payment mode to callback, and LearnSuccess later performs the deduction. Nothing ties the two together. LearnSuccess works from needItemCnts, needItemCnts_G, needGold_G, isAcceFlag and releaseSphere, which are fields describing whatever the window shows at that moment, not what was bought.

Those fields belong to the selection. Set replaces releaseSphere with a new list for each picked sphere, and the comment on the deduction says the material amounts are each slot's total from Set. The gold-path totals start again from zero each time IsPossibleGoldLearn runs, which probably happens on every selection. One call to Set between press and confirmation is therefore enough to swap the price.

That gap is easiest to reach on the gold path. OnGoldLearnButton sets isBtn back to false straight after callback, so input is unlocked while the owner may still be waiting for an answer. The record path leaves isBtn true until the closing animation ends, which only narrows the window. The skill board state both calls Set for a tapped sphere and calls LearnSuccess with the mode, so the two calls do meet on the same window. Whether a loading overlay blocks taps in the meantime still has to be checked, but the window should not depend on one.

Take a gear chain that costs 3 of material 2 plus 50 gold on the gold path. The player presses the gold button, then picks another gear sphere priced at 10 gold with no materials left to pay. Under the present lines LearnSuccess(1) decreases material 2 by 0 and calls ConsumptionGold(10). With the price held from the press, the same call decreases material 2 by 3 and consumes 50, however many selections follow.

The record path behaves the same way. If the sent chain needs 4 of material 1 and the next one needs 1, LearnSuccess(0) takes 1 today and takes 4 afterwards. The kind of sphere matters as well, because isAcceFlag chooses between item types 9 and 8. A switch from gear to unit in between would take the amounts from the wrong type altogether, so the flag has to travel with the price.

The chain suffers in both directions. LearnSuccess ends with releaseSphere.Clear(), which empties the newly picked chain, and a following press would send an empty list along with a real price. In the other direction, Set clears the previous list before making a new one, and that previous list is the very object callback received. An owner that reads it after the answer arrives finds nothing in it.

I want a press to record what it was priced at, and LearnSuccess to settle that record. A small private LearnOrder holds the chain, the gear flag, both sets of material amounts and the gold total. Both material lists go in because LearnSuccess still receives use_sg and must keep choosing by it. If I stored only one list chosen at the press, the argument the owner passes would lose its meaning.

The amounts are copied into new lists, while the chain is kept by reference. Copying the counts means I need no rule about who may refill needItemCnts later. Keeping the same chain object is deliberate: today the owner's list is emptied once LearnSuccess has run, and that stays true for an ordinary purchase. Handing over a copy of the chain would quietly change when the owner sees it empty.

For that to hold, Set must stop clearing the old list. It still turns the highlights off and then assigns a new list, so the clear does nothing for the window itself. LearnSuccess in turn clears the chain of the order it settles. If no other sphere has been picked, that is the same object as releaseSphere and the result matches today's; if one has, the new chain stays intact.

The other way out would be to refuse a new selection until the confirmation arrives. The present code argues against it, since the gold button unlocks input on purpose and says so in its comment. There is also no call here that reports a failed purchase, so a lock taken at the press could stay in place for good after a failure. A recorded price has no such trouble: an order that is never confirmed just sits there until the next press replaces it.

Three methods start a purchase: OnLearnButton, OnGoldLearnButton and DialogOk. Each repeats the two animator flags, the callback call and isOpen = false. If each also had to record the price, one of them would sooner or later be forgotten, and DialogOk is the easiest to miss because it skips the checks. I put those shared steps into one private method and leave the sounds, the guards and the isBtn and isDialog handling where they are. The order has to be stored before callback runs, since an owner might call LearnSuccess from inside it.

UpdateHasItem and UpdateHasItemToGold differ only in which list they read. Once the amounts come from the order, one method taking the list as an argument covers both, and the second has no reason to exist. The comment in IsPossibleGoldLearn names the removed method and says its totals are deducted later, so it has to change as well.

Some edges remain. LearnSuccess with no press waiting must keep working, so it falls back to the current totals, which is what it uses now. Only one order is held, so if two presses are outstanding the first confirmation settles the later one. A queue would not cure that, because a failed purchase would leave its entry behind and shift every deduction after it. An open window that was filled before the deduction probably still shows the older holdings until a sphere is picked again; I leave that as a separate question.

A test should press the gold button for one chain, call Set with a differently priced sphere, call LearnSuccess(1), and check the gold and every material slot against the first chain. The same case belongs to the record button with mode 0, and to DialogOk. It should also check that the list given to callback still holds its spheres after the second Set, and that the next press sends the second chain in full. An uninterrupted purchase should come out exactly as it does now, with the handed list empty after LearnSuccess.

@@ -55,6 +55,24 @@
 	private int needGold_G;								// 必要なゴールド(ゴールド)
 	private bool isAcceFlag;							// アイテムを判断するためのフラグ.
 
+	/// <summary>
+	/// A chain together with its price under both payment modes, as it stood at one moment.
+	/// </summary>
+	private class LearnOrder
+	{
+		public List<Sphere> spheres;					// 習得するスフィア.
+		public bool isAcce;								// ユニットかギアか.
+		public List<int> needItemCnts;					// アビリティアイテム必要数
+		public List<int> needItemCnts_G;				// アビリティアイテム必要数(ゴールド)
+		public int needGold_G;							// 必要なゴールド(ゴールド)
+	}
+
+	/// <summary>
+	/// The last press that LearnSuccess has not settled yet. Set may pick another sphere in the
+	/// meantime, so the totals above cannot be trusted for the deduction.
+	/// </summary>
+	private LearnOrder order = null;					// 習得待ちの内容.
+
 	private Color hasCntColor;                          //	所持アイテム数のデフォルトカラー
 
 	public System.Action inCallback;
@@ -149,8 +167,8 @@
 			foreach(Sphere _sp in releaseSphere) {
 				_sp.SelectDisp(false);
 			}
-			releaseSphere.Clear();
-		}
+		}
+		// The previous list is not emptied, because a press may have handed it to callback.
 		releaseSphere = new List<Sphere>();
 		releaseSphere.Add(_sphere); //習得する自身もリストにぶち込む
 		Sphere nowSelect = _sphere;
@@ -274,8 +292,8 @@
 		long tmpZeny = gdm.user.data.gold;
 		int tmpStone = gdm.user.data.stone_count + gdm.user.data.free_stone_count;
 			
-		// Computed again on every call; these totals are what UpdateHasItemToGold and LearnSuccess
-		// deduct later.
+		// Computed again on every call; CurrentOrder copies these totals, and LearnSuccess deducts
+		// from that copy.
 		needItemCnts_G = new List<int>();
 		for (int i = 0; i < 5; i++) {
 			needItemCnts_G.Add(0);
@@ -354,27 +372,16 @@
 	/// アイテムの更新 上のSetHasItemで取得したデータと、itemBox内のデータを合致させる
 	/// </summary>
 	/// <param name="isAcce">If set to <c>true</c> is acce.</param>
-	private void UpdateHasItem(bool isAcce) 
+	/// <param name="cnts">Amount to take from each slot.</param>
+	private void UpdateHasItem(bool isAcce, List<int> cnts)
 	{
 		GameDataManager gdm = GameDataManager.Instance;
 		int t = isAcce ? 9 : 8;
 		List<ItemData> itemData = gdm.itemBox.GetItemList((byte)t);
 
 		foreach(ItemData _d in itemData) {
-			// Only materials present in the box are decreased, each by its slot's total from Set.
-			gdm.itemBox.DecreaseItem(_d.itemType, _d.itemId, needItemCnts[_d.itemId - 1]);
-		}
-	}
-	//	オリジナルとほとんど同じなので同じのにしてます
-	private void UpdateHasItemToGold(bool isAcce) 
-	{
-		GameDataManager gdm = GameDataManager.Instance;
-		int t = isAcce ? 9 : 8;
-		List<ItemData> itemData = gdm.itemBox.GetItemList((byte)t);
-
-		foreach(ItemData _d in itemData) {
-			// Same deduction, using the gold-path material totals.
-			gdm.itemBox.DecreaseItem(_d.itemType, _d.itemId, needItemCnts_G[_d.itemId - 1]);
+			// Only materials present in the box are decreased, each by its slot's amount in cnts.
+			gdm.itemBox.DecreaseItem(_d.itemType, _d.itemId, cnts[_d.itemId - 1]);
 		}
 	}
 	#endregion
@@ -445,11 +452,8 @@
 			return;
 		isBtn = true;
 		SoundManager.Instance.PlaySE("button_nomal");
-		anim.SetBool("Close", true);
-		anim.SetBool("Open", false);
 		// Mode 0 means paying with materials; no gold amount is passed.
-		callback(releaseSphere, 0, 0);
-		isOpen = false;
+		SendOrder(0, 0);
 	}
 
 	/// <summary>
@@ -464,16 +468,41 @@
 			return;
 		isBtn = true;
 		SoundManager.Instance.PlaySE("button_nomal");
-		anim.SetBool("Close", true);
-		anim.SetBool("Open", false);
 		// Mode 1 passes the gold total from IsPossibleGoldLearn.
-		callback(releaseSphere, 1, needGold_G);
+		SendOrder(1, needGold_G);
 		// Unlike the record path, input is unlocked at once here.
 		isBtn = false;
 		isDialog = false;
+	}
+
+	/// <summary>
+	/// Closes the window and hands the chain to callback, keeping its price for LearnSuccess.
+	/// </summary>
+	private void SendOrder(int use_sg, int gold)
+	{
+		anim.SetBool("Close", true);
+		anim.SetBool("Open", false);
+		// Stored before callback runs, because the owner may call LearnSuccess from inside it.
+		order = CurrentOrder();
+		callback(order.spheres, use_sg, gold);
 		isOpen = false;
 	}
 
+	/// <summary>
+	/// The current selection and its price. The counts are copied; the chain is the same list that
+	/// callback receives, so LearnSuccess can empty it.
+	/// </summary>
+	private LearnOrder CurrentOrder()
+	{
+		LearnOrder now = new LearnOrder();
+		now.spheres = releaseSphere;
+		now.isAcce = isAcceFlag;
+		now.needItemCnts = new List<int>(needItemCnts);
+		now.needItemCnts_G = new List<int>(needItemCnts_G);
+		now.needGold_G = needGold_G;
+		return now;
+	}
+
 
 	/// <summary>
 	/// 習得したので所持数を減らします
@@ -481,21 +510,25 @@
 	public void LearnSuccess(int use_sg)
 	{
 		SoundManager.Instance.PlaySE("gear_get");
+		// Settles the price of the press, since Set may have picked another sphere by now. Without
+		// a pending press the current selection is used.
+		LearnOrder paid = order != null ? order : CurrentOrder();
+		order = null;
 		// The mode has to match the one sent through callback, so the matching material totals are
 		// deducted.
 		if(use_sg == 0) {
 			// アビリティアイテムの所持数を更新.
-			UpdateHasItem(isAcceFlag);	
+			UpdateHasItem(paid.isAcce, paid.needItemCnts);
 		} else {
 			// ゴールド習得時に必要なアビリティアイテムの所持数を更新.
-			UpdateHasItemToGold(isAcceFlag);
+			UpdateHasItem(paid.isAcce, paid.needItemCnts_G);
 			// 引き去る.
-			GameDataManager.Instance.user.ConsumptionGold(needGold_G);
+			GameDataManager.Instance.user.ConsumptionGold(paid.needGold_G);
 			// 画面の更新.
 			HeaderFooterManager.Instance.UpdateGold();
 		}
-		// The chain is emptied without clearing highlights.
-		releaseSphere.Clear();
+		// The paid chain is emptied without clearing highlights. A chain picked since then stays.
+		paid.spheres.Clear();
 	}
 
 	/// <summary>
@@ -504,12 +537,9 @@
 	public void DialogOk()
 	{
 		SoundManager.Instance.PlaySE("gear_get");
-		anim.SetBool("Close", true);
-		anim.SetBool("Open", false);
-		callback(releaseSphere, 1, needGold_G);
+		SendOrder(1, needGold_G);
 		isBtn = false;
 		isDialog = false;
-		isOpen = false;
 	}
 
 	public void DialogCancel()
